The combination safe on the ghost ship tells the player to find the correct numbers in the correct sequence, but its opening text gives no idea where those numbers might come from. The brig, meanwhile, has three empty cells and nothing to do. Let the player examine the cells and find a readable clue to the combination there, and have the safe's opening text nudge them towards it, so opening it isn't pure guesswork.

The first dial step tells the player that the right numbers must be turned in the right order, then offers 1, 3 and 4. Only 1 leads on to GhostShip41UnlockSafe2, and the other two go to GhostShip41UnlockSafeFail. The comment above it gives the whole path as 1, 0, 1, 3. Nothing in the text the player reads says where such numbers might be learned, so from this screen the first turn is a one in three guess. The brig describes three empty cells and offers only a way north and a way south, which makes it a natural home for a clue.

I want the clue to be something the player discovers, not something the safe announces. The brig therefore gets an "Examine cells" choice leading to its own handler, and the safe's opening text gains a sentence about the ship's old prisoners. That points to the brig without naming it. Printing the numbers beside the dial would be simpler, but it would remove the puzzle. The clue reads as one stroke, an empty circle, one stroke and three strokes. The circle matters because the second number is zero, and a row with no marks at all would be easy to miss or misread.

The new choice goes on Buttons.X, since the brig already uses Buttons.Y for north and Buttons.A for south, and both of those keep their labels and targets. Examining the cells changes no state, and Continue returns to GhostShip51, so the player can reread the clue as often as they like. Once FoundMirrorPieceGhostShip is held, the safe has already been opened, so the handler acknowledges that instead of repeating a puzzle with no use left. I reuse that flag and don't record that the clue was read, because nothing depends on it and a new flag could affect saved progress.

Take a player at the first step who picks "Turn to 3". Today they reach the failure handler, having had no hint in that text, and they get the same result afterwards if they ignore the clue. A player who examines the cells first sees one, circle, one, three, picks "Turn to 1" and moves on to GhostShip41UnlockSafe2, with 0, 1 and 3 still to enter. In the brig, Buttons.X has no choice attached today; afterwards it opens the scratched marks, or the line about the opened safe if the mirror piece is held.

The clue and the dial now hold the same sequence in two places, so the comment on the first step says they must change together. A test should pin the clue's order against 1, 0, 1, 3, check both texts with and without the mirror piece flag, and confirm that examining the cells adds no flag and leads back to the brig. Another hint to this combination probably could exist elsewhere in the game, so I still have to check that none contradicts it. The game screen enters the ship through GhostShipStart, and that call is unaffected.

@@ -572,11 +572,12 @@
 
 		/// <summary>
 		/// First dial step. Only "Turn to 1" moves on. The full correct path through the steps is
-		/// 1, 0, 1, 3, and each step has exactly one forward choice.
+		/// 1, 0, 1, 3, and each step has exactly one forward choice. GhostShip51ExamineCells gives
+		/// the player this same sequence as a clue, so the two must be changed together.
 		/// </summary>
 		public void GhostShip41UnlockSafe1(Object sender, EventArgs args)
 		{
-			AddText("The safe has a combination dial on it. You will need to unlock the safe by turning the dial to the correct numbers in the correct sequence.");
+			AddText("The safe has a combination dial on it. You will need to unlock the safe by turning the dial to the correct numbers in the correct sequence. Perhaps one of the ship's old prisoners learned what they were.");
 			AddChoice("Turn to 1", Buttons.X, GhostShip41UnlockSafe2);
 			AddChoice("Turn to 3", Buttons.B, GhostShip41UnlockSafeFail);
 			AddChoice("Turn to 4", Buttons.A, GhostShip41UnlockSafeFail);
@@ -635,13 +636,34 @@
 		}
 
 		/// <summary>
-		/// Brig, linking the infirmary to the south side of the ship grid.
+		/// Brig, linking the infirmary to the south side of the ship grid. Examining the cells
+		/// reveals the clue to the safe in GhostShip41.
 		/// </summary>
 		public void GhostShip51(Object sender, EventArgs args)
 		{
 			AddText("You are in the brig. There are 3 cells here, all empty.");
 			AddChoice("Go north to infirmary", Buttons.Y, GhostShip50);
 			AddChoice("Go south to cargo hold", Buttons.A, GhostShip52);
+			AddChoice("Examine cells", Buttons.X, GhostShip51ExamineCells);
+		}
+
+		/// <summary>
+		/// Clue to the safe combination. It changes no state, and Continue redraws the brig, so the
+		/// clue can be read again at any time.
+		/// </summary>
+		public void GhostShip51ExamineCells(Object sender, EventArgs args)
+		{
+			// The mirror piece flag also marks the safe as open, so the clue is no longer needed.
+			if (actions.Contains(PirateAdventureAction.FoundMirrorPieceGhostShip))
+			{
+				AddText("There are marks scratched into the wall of the last cell. They match the combination of the safe you have already opened.");
+			}
+			else
+			{
+				// The marks stand for 1, 0, 1, 3, the order used by the GhostShip41UnlockSafe steps.
+				AddText("Someone has scratched four marks into the wall of the last cell, one below the other: a single stroke, an empty circle, another single stroke, and finally three strokes. I wonder what they were counting?");
+			}
+			AddChoice("Continue", Buttons.A, GhostShip51);
 		}
 
 		public void GhostShip02(Object sender, EventArgs args)
